The icon bridge keeps a single collection name and icon name for itself rather than for the icon it is driving. If one bridge instance serves more than one icon, setting the name on one icon changes what another resolves to and what it reports back. Setting the collection before any icon name also runs a registry lookup with no name, and a null collection replaces the "default" collection. Each icon should remember its own collection and name, a missing collection should mean the default one, and an icon with no name should stay empty.

The bridge holds two private fields, _collectionName starting as "default" and _iconName starting as null. GetValue answers the Collection and Icon properties straight from those fields and ignores the target it is given. SetValue writes the incoming value into the matching field and then calls UpdateIcon. UpdateIcon clears the five source properties of the XamIcon and asks SvgIconRegistry.Instance for the pair (_collectionName, _iconName). It tries an SVG path string, then a set of path strings, then a data URL, and finally an icon source.

Every other property the bridge handles is read from or written to the target, cast to XamIcon. Width, Height, the view box values, the colours and the stroke width all live on the control. Only the two values that decide which icon is shown are kept on the bridge. So the bridge is stateless for everything except the two properties that matter most. Whether one bridge instance is ever shared across several targets depends on how the native UI layer creates bridges, and I still have to check that. The signatures take the target as a parameter on every call, though, which suggests the bridge is meant to work for any target it is handed. The field-based state breaks that.

Here is a concrete case with two icons, A and B, served by the same bridge. Setting Icon on A to "home" stores "home" and resolves ("default", "home") for A. Setting Icon on B to "search" overwrites the field and resolves ("default", "search") for B. If Collection on A is now set to "material", today's code resolves A against ("material", "search"), an icon nobody asked for on A. GetValue(A, Icon) also returns "search". After the rework, A resolves ("material", "home"), B keeps ("default", "search"), and each GetValue answers for its own target.

The second problem is the order in which the two properties arrive. A user who sets the collection first triggers UpdateIcon while _iconName is still null. Today that clears the icon and then hands a null name to all four registry lookups. The registry probably returns null for every one, so the result is harmless, but it relies on the registry tolerating a null key. It also does four useless lookups on every collection change made before a name exists. An icon whose name has not been given, or has been cleared to an empty string, should simply end up empty, and the bridge can decide that itself.

The third problem is a null collection. Setting Collection to null today stores null, so every later lookup goes out as (null, name). The field's own initial value shows that "default" is the intended meaning of "no particular collection". I want null or an empty string to fall back to "default", and GetValue should then report "default" rather than null. This is the only change a caller can see for inputs they already pass. A null collection used to read back as null and now reads back as "default".

For per-target state I am choosing a ConditionalWeakTable keyed by the target, holding a small private class with the collection and icon name. A plain Dictionary keyed by the control would keep every icon the bridge ever touched alive for the bridge's lifetime. The weak table drops an entry when its key is collected, so the bridge never has to be told that an icon went away. It is in System.Runtime.CompilerServices, so the only new import is that namespace. It goes above the WINDOWS_FORMS conditional because both branches need it.

I also considered storing the two names on XamIcon itself, since it already carries SVG, SVGPath and the rest. That would mean new members on a class defined elsewhere, which this rework should not touch. Keeping the state inside the bridge contains the fix. The control only ever sees the resolved sources it already understands.

The private state class starts its collection at "default", exactly as the old field did. An icon that only ever has Icon set still resolves against the default collection. I am naming that value once as a constant, because it now appears in three places. These are the initial value, the fallback for a missing collection, and the GetValue answer for a target the bridge has never seen. Spelling the string out three times invites them to drift apart.

Reading and writing use two helpers. SetValue for Collection or Icon uses one that creates an entry on first use via GetOrCreateValue, since the state class has a parameterless constructor. GetValue uses one that only looks the target up with TryGetValue, so a read never creates an entry. Reading a target the bridge has never written to returns "default" for Collection and null for Icon, the same as a fresh bridge returns today. That lookup helper also returns nothing for a null target instead of throwing, so reads keep working as they do now when there is no target.

UpdateIcon now takes the state object instead of the unused value argument. Today the value parameter is passed in and never read, so dropping it loses nothing. The method still clears SVG, SVGPath, SVGPaths, DataURL and Source first. Clearing the name therefore still blanks the icon, as it does today. After clearing it returns early if the icon name is null or empty. Otherwise it runs the same four lookups in the same order with the target's own collection and name. The priority stays the same: a path string, where a value starting with "<svg" goes to SVG and anything else to SVGPath, then path arrays, then a data URL, then a source.

The rest of SetValue keeps its current shape. Collection and Icon still return without calling the base implementation, as they do now. The other properties still break out of the switch and fall through to base.SetValue. ExportVisualData does not touch the icon name at all, so it needs nothing.

Edge cases. Setting the same icon name twice still re-resolves and re-applies the source, which is how a caller picks up an icon registered after the first assignment, and I want to keep that. Setting Collection to an empty string is treated like null and becomes "default". Setting Icon to an empty string blanks the icon without touching the registry. A target that is not a XamIcon reaches UpdateIcon as null through the as-cast, just as it does today, so that path behaves as before apart from the bookkeeping entry made first.

Tests should pin down several things. Two icons sharing one bridge keep independent names and each resolves against its own pair. GetValue for Collection and Icon returns the value set on that specific target. A target the bridge has never seen reports "default" and null. Setting Collection to null reads back as "default" and resolves against the default collection. Setting Collection before Icon leaves all five source properties null. Setting Icon afterwards resolves the registered icon. Clearing Icon to null clears whatever source was showing. One more test should register an "<svg" string and a plain path under the same name in two collections, and check that switching collections moves the value between SVG and SVGPath.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 
 #if WINDOWS_FORMS
 using Infragistics.Win;
@@ -15,18 +16,53 @@
 {
 	internal class XamIconBridge : Infragistics.Controls.NativeUIElementBridge
 	{
-		private string _collectionName = "default";
-		private string _iconName;
+		private const string DefaultCollectionName = "default";
+
+		// The collection and icon name belong to the icon being driven, not to the bridge,
+		// so they are tracked per target. The table does not keep the targets alive.
+		private readonly ConditionalWeakTable<object, IconReference> _references = new ConditionalWeakTable<object, IconReference>();
+
+		private sealed class IconReference
+		{
+			public string CollectionName = DefaultCollectionName;
+			public string IconName;
+		}
+
+		private IconReference GetReference(object target)
+		{
+			return _references.GetOrCreateValue(target);
+		}
+
+		private IconReference FindReference(object target)
+		{
+			IconReference reference;
+			if (target != null && _references.TryGetValue(target, out reference))
+			{
+				return reference;
+			}
+
+			return null;
+		}
+
+		private static string NormalizeCollectionName(string collectionName)
+		{
+			return string.IsNullOrEmpty(collectionName) ? DefaultCollectionName : collectionName;
+		}
 
 		public override object GetValue(object target, NativeUIBuiltInProperties property)
 		{
 			switch (property)
 			{
 				case NativeUIBuiltInProperties.Collection:
-					return _collectionName;
-
+					{
+						IconReference reference = FindReference(target);
+						return reference != null ? reference.CollectionName : DefaultCollectionName;
+					}
 				case NativeUIBuiltInProperties.Icon:
-					return _iconName;
+					{
+						IconReference reference = FindReference(target);
+						return reference != null ? reference.IconName : null;
+					}
 				case NativeUIBuiltInProperties.ViewBoxLeft:
 					return ((XamIcon)target).ViewBoxLeft;
 				case NativeUIBuiltInProperties.ViewBoxTop:
@@ -55,12 +91,18 @@
 			switch (property)
 			{
 				case NativeUIBuiltInProperties.Collection:
-					_collectionName = (string)value;
-					UpdateIcon(target as XamIcon, value);
+					{
+						IconReference reference = GetReference(target);
+						reference.CollectionName = NormalizeCollectionName((string)value);
+						UpdateIcon(target as XamIcon, reference);
+					}
 					return;
 				case NativeUIBuiltInProperties.Icon:
-					_iconName = (string)value;
-					UpdateIcon(target as XamIcon, value);
+					{
+						IconReference reference = GetReference(target);
+						reference.IconName = (string)value;
+						UpdateIcon(target as XamIcon, reference);
+					}
 					return;
 				case NativeUIBuiltInProperties.ViewBoxLeft:
 					((XamIcon)target).ViewBoxLeft = (double)value;
@@ -94,7 +136,7 @@
 			base.SetValue(target, property, value);
 		}
 
-		private void UpdateIcon(XamIcon icon, object value)
+		private void UpdateIcon(XamIcon icon, IconReference reference)
 		{
 			icon.SVG = null;
 			icon.SVGPath = null;
@@ -102,7 +144,16 @@
 			icon.DataURL = null;
 			icon.Source = null;
 
-			string svgPathString = SvgIconRegistry.Instance.GetSvgPathString(_collectionName, _iconName);
+			// Without an icon name there is nothing to look up; the icon stays empty
+			// until a name is assigned (e.g. when the collection is set first).
+			string iconName = reference.IconName;
+			if (string.IsNullOrEmpty(iconName))
+			{
+				return;
+			}
+
+			string collectionName = reference.CollectionName;
+			string svgPathString = SvgIconRegistry.Instance.GetSvgPathString(collectionName, iconName);
 			if (svgPathString != null)
 			{
 				if (svgPathString.StartsWith("<svg"))
@@ -117,21 +168,21 @@
 				return;
 			}
 
-			string[] svgPathsString = SvgIconRegistry.Instance.GetSvgPathsString(_collectionName, _iconName);
+			string[] svgPathsString = SvgIconRegistry.Instance.GetSvgPathsString(collectionName, iconName);
 			if (svgPathsString != null)
 			{
 				icon.SVGPaths = svgPathsString;
 				return;
 			}
 
-			string s = SvgIconRegistry.Instance.GetDataURLString(_collectionName, _iconName);
+			string s = SvgIconRegistry.Instance.GetDataURLString(collectionName, iconName);
 			if (s != null)
 			{
 				icon.DataURL = s;
 				return;
 			}
 
-			object source = SvgIconRegistry.Instance.GetIconSource(_collectionName, _iconName);
+			object source = SvgIconRegistry.Instance.GetIconSource(collectionName, iconName);
 			if (source != null)
 			{
 				icon.Source = source;
